The tray monitor decides which status plugins it shows once, when the window first loads. If a status DLL is installed, repaired or re-registered while the monitor is running, its tab never appears. A plugin that has got into a bad state cannot be recreated either. The only fix is to close the monitor from the tray and start it again, which installers and users often don't know to do. Please add a tray menu item that rebuilds the status tabs in the running monitor, and a `/reload` command-line switch that asks an already running monitor to do the same.

Today the plugin set is fixed at startup. MainForm_Load calls LoadPlugin twice with hard-coded pairs: "plrtmmon.dll" with "Engine Status", and "plchkstatusmon.dll" with "Monitoring Checks Status". LoadPlugin returns straight away when the file does not exist in the home folder. Load fires only once, so a DLL that appears later is never looked at again. The plugins created are kept in _Plugins and disposed only in MainForm_Closing on a real close. Nothing in between can tear the tabs down or build them again.

The second-launch path has the same limit. Main recognises only a lone "/shutdown" or "/startminimized". In a later process, anything that is not "/shutdown" forwards "show". A second launch with "/reload" today therefore gives hasShutdown false, isMinimized false and IsSingleInstance false. It forwards "show", and the running monitor just pops up with the same stale tabs. The command handler knows only "close" and "show" and ignores any other text.

I want one operation that throws away the current plugins and tabs and runs the same discovery again. It should be reachable from the tray menu and from a forwarded "reload" command. To make "the same discovery" literal, I am moving the two hard-coded pairs into a static table, _PluginTable, in tab order. A LoadAllPlugins method walks that table for both Load and reload, so the two paths cannot drift apart. MainForm_Load then just calls it. The comment about tab order, missing DLLs and the file name becoming the ID moves onto LoadAllPlugins, where it is still true.

The teardown is the part that needs care. UnloadPlugins first removes every tab page. For each page it clears the page's Controls before disposing it, because the control belongs to the plugin. Disposing the page with the control still inside would dispose the plugin's control before the plugin itself, and the plugin probably expects to release its own control. Then it copies _Plugins, empties the field, and disposes each instance from the copy. Each Dispose is wrapped so that a throwing plugin is logged and the rest are still released.

Emptying _Plugins before disposing matters for the close path. MainForm_Closing still disposes whatever is in _Plugins. Once a reload has happened, that list holds only the new instances, so nothing is disposed twice. I leave MainForm_Closing exactly as it is, so its behaviour on a real close does not change.

LoadPlugin already adds each instance to _Plugins before setting it up, so an instance whose setup throws has no tab but is still listed. UnloadPlugins disposes through the list and removes tabs separately, so such an instance is released too. That Dispose may well throw, since Framework may never have been set, and this is exactly the case the per-plugin catch covers.

ReloadPlugins remembers the PluginID of the selected tab, unloads, loads the table again, and selects the first tab whose plugin carries the same ID. This keeps the user on the tab they were reading, and it keeps the WM_NCACTIVATE special case in WndProc working as before. That case keys off the selected tab's PluginID being "plchkstatusmon.dll". If a DLL holds two IPlugin types, both tabs share the file name as their ID, and the first one wins.

ReloadPlugins returns early when _Terminate is set. A "reload" that arrives just after a "close" or during a session end should not build new plugins on a form that is going away.

For logging, I make LoadPlugin return the number of tabs it actually added. The counter goes up only after tbMain.TabPages.Add succeeds, and it is declared before the try, so the catch path returns the count of tabs that stayed. I deliberately keep the existing ok flag and its "Failed to load" message untouched, so what gets logged for a DLL without matching types is the same as today. LoadAllPlugins sums the counts, and ReloadPlugins logs the total through the plain two-argument LogEntry, formatting the text with string.Format rather than using the obsolete format overload.

On the launch side, Main gets a third flag, hasReload, parsed the same way as the others: a lone argument, compared case-insensitively. The first-instance condition stays as it is. A "/reload" launch that happens to be the first copy simply starts the monitor normally, since Load scans the table anyway. In a later copy, the else branch now picks "close" for /shutdown, "reload" for /reload, and "show" otherwise. "/shutdown" and plain launches keep sending exactly what they sent before. The command handler gains a "reload" branch that runs on the window's thread through the existing Invoke. Its comment and the file header are updated to list the new command.

The tray menu gains mnuReloadPlugins between the configuration item and the separator. menuItem2 and mnuClose each move down one index. The resource file has no entries for the new item, so its text and click handler are set directly in code rather than through resources.GetObject. The other items keep reading their properties from resources as before.

I considered two other approaches. One was watching the home folder with a FileSystemWatcher and reloading automatically. That would dispose a plugin under the user's eyes during an install that writes files in several steps. The other was loading plugins into a separate AppDomain so an updated DLL could be swapped in. That is far heavier than this form warrants, and it would change how plugins talk to the shared FrameworkComm. Keeping the same _Framework instance across reloads is intentional, because the host object is probably not tied to any particular plugin instance. One limit is worth stating: Assembly.LoadFrom on a path already loaded returns the loaded assembly. A reload therefore picks up DLLs that were missing before and creates fresh instances, but replaced code in an already loaded DLL still needs a restart.

Here is a concrete example. The monitor starts while "plchkstatusmon.dll" is absent, so Load shows only "Engine Status" and _Plugins holds one instance. The DLL is then installed. Today nothing changes until the process is restarted. With the change, choosing the reload item disposes the engine plugin and removes its page. LoadAllPlugins then returns 2, two tabs appear in table order, and the "Engine Status" tab is selected again because its ID "plrtmmon.dll" matches. A second launch with "/reload" now forwards "reload" instead of "show" and gives the same result without popping the window up.

Tests should pin down several things. After a reload, the tab count equals what LoadAllPlugins reports, and _Plugins holds exactly the new instances. Closing after a reload disposes each new plugin once and no old plugin again. A plugin whose Dispose throws does not stop the others from being disposed. The selected tab follows its PluginID across a reload. "reload" after _Terminate is set does nothing. Finally, "/shutdown", "/startminimized" and argument-less launches still behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the tray status window. Main lets only the first process build the form, and a later launch
- * forwards "show", or "close" with /shutdown, to that process through SingleProgramInstance. On
- * Load, each status DLL is scanned for IPlugin types, and every type found becomes a tab that
- * shares one FrameworkComm. Minimizing hides the window so only the tray icon is left. The close
+ * forwards "show", "close" with /shutdown, or "reload" with /reload, to that process through
+ * SingleProgramInstance. On Load, each status DLL in the plugin table is scanned for IPlugin
+ * types, and every type found becomes a tab that shares one FrameworkComm; the tray's reload item
+ * or a forwarded "reload" disposes those plugins and scans the table again. Minimizing hides the
+ * window so only the tray icon is left. The close
  * box minimizes instead of closing unless _Terminate was set by the Close menu, a forwarded
  * "close" or a session end; a real close disposes the plugins and ends the message loop.
  */
@@ -58,6 +60,7 @@
         private System.Windows.Forms.MenuItem mnuStatus;
         private System.Windows.Forms.MenuItem mnuOpenConfiguration;
         private System.Windows.Forms.MenuItem mnuClose;
+        private System.Windows.Forms.MenuItem mnuReloadPlugins;
         private System.Windows.Forms.ColumnHeader columnData;
         private System.Windows.Forms.ColumnHeader columnType;
         private System.Windows.Forms.ColumnHeader columnDescription;
@@ -71,6 +74,16 @@
         /// when the form really closes.
         /// </summary>
         private ArrayList _Plugins = new ArrayList();
+        /// <summary>
+        /// Status DLLs and their tab titles, in the order the tabs appear. Every load and reload
+        /// walks this table, so a DLL listed here that is missing now can still be picked up by a
+        /// later reload.
+        /// </summary>
+        private static readonly string[,] _PluginTable = new string[,]
+        {
+            { "plrtmmon.dll", "Engine Status" },
+            { "plchkstatusmon.dll", "Monitoring Checks Status" }
+        };
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -126,6 +139,7 @@
             this.mnuOpenConfiguration = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.mnuClose = new System.Windows.Forms.MenuItem();
+            this.mnuReloadPlugins = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // btnOK
@@ -210,6 +224,7 @@
             this.mnuStatus,
             this.menuItem5,
             this.mnuOpenConfiguration,
+            this.mnuReloadPlugins,
             this.menuItem2,
             this.mnuClose});
             this.ctxmnuTray.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("ctxmnuTray.RightToLeft")));
@@ -245,10 +260,16 @@
             this.mnuOpenConfiguration.Visible = ((bool)(resources.GetObject("mnuOpenConfiguration.Visible")));
             this.mnuOpenConfiguration.Click += new System.EventHandler(this.mnuOpenConfiguration_Click);
             // 
+            // mnuReloadPlugins
+            // 
+            this.mnuReloadPlugins.Index = 3;
+            this.mnuReloadPlugins.Text = "&Reload Status Plugins";
+            this.mnuReloadPlugins.Click += new System.EventHandler(this.mnuReloadPlugins_Click);
+            // 
             // menuItem2
             // 
             this.menuItem2.Enabled = ((bool)(resources.GetObject("menuItem2.Enabled")));
-            this.menuItem2.Index = 3;
+            this.menuItem2.Index = 4;
             this.menuItem2.Shortcut = ((System.Windows.Forms.Shortcut)(resources.GetObject("menuItem2.Shortcut")));
             this.menuItem2.ShowShortcut = ((bool)(resources.GetObject("menuItem2.ShowShortcut")));
             this.menuItem2.Text = resources.GetString("menuItem2.Text");
@@ -257,7 +278,7 @@
             // mnuClose
             // 
             this.mnuClose.Enabled = ((bool)(resources.GetObject("mnuClose.Enabled")));
-            this.mnuClose.Index = 4;
+            this.mnuClose.Index = 5;
             this.mnuClose.Shortcut = ((System.Windows.Forms.Shortcut)(resources.GetObject("mnuClose.Shortcut")));
             this.mnuClose.ShowShortcut = ((bool)(resources.GetObject("mnuClose.ShowShortcut")));
             this.mnuClose.Text = resources.GetString("mnuClose.Text");
@@ -309,6 +330,7 @@
             // Only a lone argument is recognised, compared case-insensitively: "/SHUTDOWN"
             // matches, but "/shutdown /x" is two arguments and starts the monitor normally.
             bool hasShutdown = (args.Length == 1) && (args[0].ToLower() == "/shutdown");
+            bool hasReload = (args.Length == 1) && (args[0].ToLower() == "/reload");
             bool isMinimized = (args.Length == 1) && (args[0].ToLower() == "/startminimized");
             #endregion
 
@@ -317,7 +339,8 @@
             using (SingleProgramInstance spi = new SingleProgramInstance("dt743af", 1612))
             {
                 // A /shutdown launch never builds the form, even when it is the first copy; it
-                // only forwards "close".
+                // only forwards "close". A /reload launch that is the first copy starts the
+                // monitor normally, since Load scans the plugin table anyway.
                 if (!hasShutdown && spi.IsSingleInstance)
                 {
                     Application.EnableVisualStyles();
@@ -341,12 +364,12 @@
                 else
                 {
                     nsmcrmi.Branding b = new nsmcrmi.Branding();
-                    if (!hasShutdown)
+                    if (hasShutdown)
+                        spi.SendCommandToPreviousInstance("close");
+                    else if (hasReload)
+                        spi.SendCommandToPreviousInstance("reload");
+                    else
                         spi.SendCommandToPreviousInstance("show");
-                    else
-                    {
-                        spi.SendCommandToPreviousInstance("close");
-                    }
                 }
             }
 		}
@@ -401,12 +424,101 @@
             System.Diagnostics.Process.Start(this._Configuration);
         }
 
+        private void mnuReloadPlugins_Click(object sender, System.EventArgs e)
+        {
+            ReloadPlugins();
+        }
+
         private void MainForm_Load(object sender, System.EventArgs e)
         {
-            // Tabs appear in call order, and a missing DLL adds no tab. The file name becomes the
-            // plugin's ID, which WndProc compares against.
-            LoadPlugin("plrtmmon.dll", "Engine Status");
-            LoadPlugin("plchkstatusmon.dll", "Monitoring Checks Status");
+            LoadAllPlugins();
+        }
+
+        /// <summary>
+        /// Scans every entry of _PluginTable and returns the number of tabs added. Tabs appear in
+        /// table order, and a missing DLL adds no tab. The file name becomes the plugin's ID,
+        /// which WndProc compares against.
+        /// </summary>
+        private int LoadAllPlugins()
+        {
+            int added = 0;
+            for (int i = 0; i < _PluginTable.GetLength(0); i++)
+                added += LoadPlugin(_PluginTable[i, 0], _PluginTable[i, 1]);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every plugin tab and disposes every plugin created so far, then leaves
+        /// _Plugins empty so that MainForm_Closing does not dispose them a second time. A plugin
+        /// whose Dispose throws is logged and skipped, so the rest are still released.
+        /// </summary>
+        private void UnloadPlugins()
+        {
+            tbMain.SuspendLayout();
+            try
+            {
+                while (tbMain.TabPages.Count > 0)
+                {
+                    TabPage tabpg = tbMain.TabPages[0];
+                    tbMain.TabPages.RemoveAt(0);
+                    // The plugin owns its control, so the page lets go of it before the page
+                    // itself is disposed.
+                    tabpg.Controls.Clear();
+                    tabpg.Tag = null;
+                    tabpg.Dispose();
+                }
+            }
+            finally
+            {
+                tbMain.ResumeLayout();
+            }
+
+            ArrayList plugins = new ArrayList(this._Plugins);
+            this._Plugins.Clear();
+            foreach (IPlugin plugin in plugins)
+            {
+                try
+                {
+                    plugin.Dispose();
+                }
+                catch (Exception e)
+                {
+                    GFILog.LogEntry(GFILogType.gltError, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the plugin tabs with fresh instances from _PluginTable, picking up DLLs that
+        /// were missing before, and selects again the tab whose plugin had the selected ID. An
+        /// assembly already loaded is reused as it is, so changed code in it needs a restart.
+        /// Does nothing once the form is terminating.
+        /// </summary>
+        private void ReloadPlugins()
+        {
+            if (_Terminate)
+                return;
+
+            string selectedID = null;
+            if (tbMain.SelectedTab != null && tbMain.SelectedTab.Tag is IPlugin)
+                selectedID = (tbMain.SelectedTab.Tag as IPlugin).PluginID;
+
+            GFILog.LogEntry(GFILogType.gltTrace, ">> reload");
+            UnloadPlugins();
+            int added = LoadAllPlugins();
+            GFILog.LogEntry(GFILogType.gltTrace, string.Format("<< reload, {0} tab(s)", added));
+
+            if (selectedID == null)
+                return;
+            foreach (TabPage tabpg in tbMain.TabPages)
+            {
+                IPlugin plugin = tabpg.Tag as IPlugin;
+                if (plugin != null && plugin.PluginID == selectedID)
+                {
+                    tbMain.SelectedTab = tabpg;
+                    break;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -511,12 +623,17 @@
             base.WndProc(ref aMessage);
         }
 
-        private void LoadPlugin(string FileName, string PluginName)
-        {
+        /// <summary>
+        /// Loads one status DLL and returns the number of tabs it added, counting tabs that stay
+        /// after a failure part way through.
+        /// </summary>
+        private int LoadPlugin(string FileName, string PluginName)
+        {
+            int added = 0;
             // The file is looked for in the program's home folder, whatever the current directory.
             string pluginPath = Path.Combine(new nsmcrmi.GlobalConfig().HomeFolder, FileName);
             if (!File.Exists(pluginPath))
-                return;
+                return 0;
 
             GFILog.LogEntry(GFILogType.gltTrace, ">>");
             try
@@ -555,6 +672,7 @@
                                 tabpg.Controls.Add(new_plugin.PluginControl);
                                 tabpg.Tag = new_plugin;
                                 tbMain.TabPages.Add(tabpg);
+                                added++;
                                 new_plugin = null;
                             }
                             typeInterface = null;
@@ -575,6 +693,7 @@
                 GFILog.LogEntry(GFILogType.gltError, e.Message);
             }
             GFILog.LogEntry(GFILogType.gltTrace, "<<");
+            return added;
         }
 
         private void tbMain_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -585,8 +704,9 @@
         private void _SingleInstance_CommandFromAnotherInstance(object sender, string command)
         {
             // Commands sent by a later launch: "close" takes the same path as the tray's Close
-            // item, "show" shows and flashes the window, and any other text is ignored. They
-            // arrive on a remoting thread and are handled on the window's thread.
+            // item, "show" shows and flashes the window, "reload" rebuilds the plugin tabs like
+            // the tray's reload item, and any other text is ignored. They arrive on a remoting
+            // thread and are handled on the window's thread.
             if (this.InvokeRequired)
             {
                 this.Invoke(new SingleInstanceEventHandler(_SingleInstance_CommandFromAnotherInstance), new object[] { sender, command });
@@ -595,6 +715,11 @@
             if (command == "close")
             {
                 this.mnuClose_Click(sender, null);
+                return;
+            }
+            if (command == "reload")
+            {
+                ReloadPlugins();
                 return;
             }
             if (command == "show")
